When the platform sends null for any amount in an order's refund information, reading the data fails, so one amount without a figure makes the refund details unusable. Null amounts should read as 0. A null status should still be an error.

Each amount in the refund entry, from total_price down to refund_discount_price, is a plain Int32 whose JsonProperty attribute sets only the name. Json.NET's default is to assign null when the payload has null, and null cannot go into an Int32, so it throws a JsonSerializationException. The order response holds these entries in a List called RefundInfo, so the exception does not stay with one amount: unless a caller installs an error handler, the whole response is lost. A refund that is still pending or was refused probably has no commission or refunded delivery fee to report, which makes null a plausible value here.

Take an entry with "refund_price": 1200 and "refund_send_price": null. Today the first value is read and the second one throws, so no object comes back. With nulls ignored on that property, Refund_price is 1200 and Refund_send_price keeps its initial 0. An entry with "commision": 150 gives 150 before and after, and an amount left out altogether is 0 in both cases, so null now means the same as absent.

I considered making the amounts Int32?, which would keep unknown apart from zero, but that changes the property types and could break code that adds or assigns them as Int32. Ignoring nulls through serializer settings would depend on every place that parses a response and would also cover status. Setting it on each amount keeps the rule with the contract. I leave status strict on purpose: a silent 0 there could pass for a real refund state, while 0 is a reasonable reading of an amount with no figure. The class summary should state this difference.

Writing the object out is unaffected, because an Int32 is never null and zeros are still emitted under the same names, including the commision spelling, which belongs to the wire format. A test should parse an entry with all twelve amounts null and expect zeros, parse one mixing numbers and nulls, and check that a null status still throws.

@@ -4,7 +4,7 @@
 namespace Tea.Entity.Baidu
 {
     /// <summary>
-    /// 退单订单信息
+    /// 退单订单信息（金额为 null 时保留默认值 0，status 为 null 时仍报错）
     /// </summary>
     public class BaiduOrderRefundInfo
     {
@@ -16,62 +16,62 @@
         /// <summary>
         /// 退款总额（分）
         /// </summary>
-        [JsonProperty(PropertyName = "total_price")]
+        [JsonProperty(PropertyName = "total_price", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Total_price { get; set; }
         /// <summary>
         /// 商家优惠总和（分）
         /// </summary>
-        [JsonProperty(PropertyName = "shop_fee")]
+        [JsonProperty(PropertyName = "shop_fee", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Shop_fee { get; set; }
         /// <summary>
         /// 商品费（分）
         /// </summary>
-        [JsonProperty(PropertyName = "order_price")]
+        [JsonProperty(PropertyName = "order_price", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Order_price { get; set; }
         /// <summary>
         /// 餐盒费（分）
         /// </summary>
-        [JsonProperty(PropertyName = "package_fee")]
+        [JsonProperty(PropertyName = "package_fee", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Package_fee { get; set; }
         /// <summary>
         /// 配送费（分）
         /// </summary>
-        [JsonProperty(PropertyName = "send_fee")]
+        [JsonProperty(PropertyName = "send_fee", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Send_fee { get; set; }
         /// <summary>
         /// 折扣金额（分）
         /// </summary>
-        [JsonProperty(PropertyName = "discount_fee")]
+        [JsonProperty(PropertyName = "discount_fee", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Discount_fee { get; set; }
         /// <summary>
         /// 佣金（分）
         /// </summary>
-        [JsonProperty(PropertyName = "commision")]
+        [JsonProperty(PropertyName = "commision", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Commision { get; set; }
         /// <summary>
         /// 商家实际入账（分）
         /// </summary>
-        [JsonProperty(PropertyName = "shop_show_price")]
+        [JsonProperty(PropertyName = "shop_show_price", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Shop_show_price { get; set; }
         /// <summary>
         /// 退款金额（分）
         /// </summary>
-        [JsonProperty(PropertyName = "refund_price")]
+        [JsonProperty(PropertyName = "refund_price", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Refund_price { get; set; }
         /// <summary>
         /// 退款总额中餐盒费（分）
         /// </summary>
-        [JsonProperty(PropertyName = "refund_box_price")]
+        [JsonProperty(PropertyName = "refund_box_price", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Refund_box_price { get; set; }
         /// <summary>
         /// 退款总额中配送费（分）
         /// </summary>
-        [JsonProperty(PropertyName = "refund_send_price")]
+        [JsonProperty(PropertyName = "refund_send_price", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Refund_send_price { get; set; }
         /// <summary>
         /// 退款总额中折扣金额（分）
         /// </summary>
-        [JsonProperty(PropertyName = "refund_discount_price")]
+        [JsonProperty(PropertyName = "refund_discount_price", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Refund_discount_price { get; set; }
         /// <summary>
         /// 拒绝退单的平台
